Pressing refresh on a frame reloads every child window that can refresh, including those stacked out of sight. With several windows, the user waits for data nobody is looking at. Refresh should reload only the window in front. Each hidden one should reload when the frame next brings it to the front, once, however many refreshes it missed. A reload that fails should stay due, so that showing the window again retries it. Clearing the frame's windows drops any reloads still due. Derived frames must still be able to reload everything at once.

RefreshData today walks m_dictWin.Values and calls RefreshWin on every window that implements IHTRefresh. The frame stacks its child windows in one panel and brings one to the front at a time, so all but one of those calls do work whose result is covered. The refresh button's handler calls RefreshData directly, so the user probably waits for the whole round before the window in view responds again, unless the individual windows load in the background.

The cost grows with the number of windows and says nothing about what the user asked for. Someone pressing refresh wants current data in the window in view. The hidden windows matter only when they are shown, and the frame knows that moment, because both SetDictValue overloads end in BringToFront. That makes the frame the right place to decide when a hidden window reloads, and no child has to learn whether it is covered.

The simplest alternative is to refresh the front window and ignore the rest. That is wrong here: after a refresh, switching to another window would show data older than the refresh, with nothing to tell the user so. The frame has to remember which windows are owed a reload. I keep that in m_setWinPending, a HashSet of UserControl beside m_dictWin. A set fits because two refreshes before a window is shown still owe it only one reload, and because two buttons may share one window.

The next question is how to know which window is in front. A field written by SetDictValue looks tempting, but it is unset until something is shown, and it goes wrong if a derived frame calls BringToFront on a window itself. The panel already holds the answer: WinForms keeps Controls in z-order with index 0 in front. GetFrontWin therefore takes the first UserControl in htPanelMain.Controls that is also a value in m_dictWin. Controls.Add appends at the back, so before anything is explicitly shown this gives the first window added, which is the one on screen.

RefreshData then becomes two steps. It marks every refreshable window as owed a reload, then settles the debt of the front one. Marking first matters when the front window's RefreshWin throws: the hidden windows are already recorded and still reload when shown. If the front window does not implement IHTRefresh it is never marked, so settling it does nothing and the hidden ones simply wait. With no windows at all, GetFrontWin returns null, the set contains no null, and nothing happens.

Take windows A, B and C, all implementing IHTRefresh, with A in front. One press today calls RefreshWin on A, B and C. Under the new lines it marks all three and calls RefreshWin on A alone, leaving B and C in the set. Showing B brings it forward and reloads it once; showing B again later reloads nothing. C stays due until it is shown or everything is reloaded.

Now take the same frame and two presses with A in front, followed by showing C. Today that makes six RefreshWin calls, all of them before C appears. With the new lines it makes three: A twice, because the user asked twice while looking at it, and C once when it comes forward. B never loads, because nobody looked at it.

In SetDictValue the reload comes after BringToFront. If it came first and RefreshWin threw, the user could not even reach the window. Painting normally waits until the handler returns, so a window that loads synchronously should still appear with fresh data rather than flash its old contents. The select call and the KeyNotFoundException for an unknown control keep their present order, since the indexer still runs right after SetSelect.

The overload that takes an index repeats the select and bring-to-front lines. With a third step to perform, keeping two copies invites one of them to forget it, so it now looks up the button with ElementAt and passes it to the other overload. The early return for an index at or past the count stays. A valid index selects the same button and raises the same window as before, and it also settles a due reload.

RefreshPendingWin takes the window out of the set before calling RefreshWin. The order guards against re-entry: a child that asks the frame to show it while it is reloading would otherwise find itself still due and start again without end. When RefreshWin throws, the window goes back into the set and the exception carries on to the caller, as it does today. The next attempt to show that window tries the reload again instead of passing stale data off as current.

Some derived frames may rely on every window being current as soon as a refresh returns, for instance to combine figures from two of them. For those I add a protected RefreshAllWin that marks everything and settles each window in the dictionary's order. An override of RefreshData can call it and get the full round back. It walks a copy of the values, so a child that changes the map during its reload does not break the enumeration. If one window throws, those after it stay due.

ClearDictValue has to empty the set along with the map. Otherwise the frame would hold references to windows it has given up, and one added again later would inherit an old debt. The consequence is that a window which is cleared while due and then added back is not reloaded automatically; its owner has to refresh it. I think that is right, because clearing ends the frame's responsibility for it, and the request calls for it.

Callers can notice a few things. HTFrmComDevLamp adds a window and calls SetDictValue on its button, and HTFrmComDev calls base.ShowWin. Initial set-up is unaffected, since nothing is due before the first refresh, but later a show may carry a reload and so may take time or throw. An override of RefreshData that calls the base version and then reads hidden windows should move to RefreshAllWin; whether one exists still has to be checked. So does any code that raises a window with its own BringToFront, because that bypasses the due reload.

Tests can use small UserControls that count RefreshWin calls. With three of them, one refresh should give counts of one, zero and zero, showing the second by button or by index should raise its count to one, and showing it again should leave it there. Two refreshes followed by one show should count one for the hidden window. A child that throws once should reload on the next show. Calling RefreshAllWin should leave every count at one with nothing due, and clearing the windows should leave nothing due either.

@@ -1,8 +1,10 @@
 /*
  * Hosts a header strip (icon, title, refresh and close buttons) above a main panel that stacks
  * child windows. AddDictValue pairs a button with a child window; the window is docked to fill the
- * main panel, and clicking its button brings that window to the front. The close and refresh
- * buttons pass through to every child that implements IHTChild or IHTRefresh. NoticeTo and
+ * main panel, and clicking its button brings that window to the front. The close button passes
+ * through to every child that implements IHTChild. The refresh button reloads the front window if
+ * it implements IHTRefresh; the hidden ones are marked and reload when the frame next shows them.
+ * A subclass that needs every window reloaded at once calls RefreshAllWin. NoticeTo and
  * UpdateData pass a code and value up to the parent and down to each child, sharing one list of
  * visited Names so that a notice cannot circle forever. Call SetParentFrm before closing if the
  * parent should be told.
@@ -31,6 +33,13 @@
         /// </summary>
         Dictionary<Control, UserControl> m_dictWin = new Dictionary<Control, UserControl>();
 
+        /// <summary>
+        /// 等待刷新的win集合
+        /// Windows that missed a refresh while hidden. A set, so several missed refreshes still
+        /// cost one reload.
+        /// </summary>
+        HashSet<UserControl> m_setWinPending = new HashSet<UserControl>();
+
         bool m_bAllowFavorites = false;
         public bool HTAllowFavorites
         {
@@ -68,6 +77,8 @@
             // in the map.
             this.htPanelMain.Controls.Clear();
             m_dictWin.Clear();
+            // The frame no longer shows these windows, so it owes them no reload.
+            m_setWinPending.Clear();
         }
         public void AddDictValue(Control btnValue, UserControl winValue)
         {
@@ -94,7 +105,11 @@
                 ((HTButtonGlass)btnValue).SetSelect(true);
             }
             // A control that is not a key makes the indexer throw KeyNotFoundException.
-            this.m_dictWin[btnValue].BringToFront();
+            UserControl winValue = this.m_dictWin[btnValue];
+            winValue.BringToFront();
+
+            // Runs after BringToFront, so a reload that fails does not keep the window hidden.
+            RefreshPendingWin(winValue);
         }
         public void SetDictValue(int nIndex)
         {
@@ -102,12 +117,7 @@
             // dictionary's enumeration order.
             if (nIndex >= m_dictWin.Count) { return; }
 
-            Control btnValue = m_dictWin.Keys.ElementAt(nIndex);
-            if (btnValue is HTButtonGlass)
-            {
-                ((HTButtonGlass)btnValue).SetSelect(true);
-            }
-            this.m_dictWin[btnValue].BringToFront();
+            SetDictValue(m_dictWin.Keys.ElementAt(nIndex));
         }
         public void ShowWin(Control ctrl)
         {
@@ -162,16 +172,70 @@
         #region 刷新按钮事件
         /// <summary>
         /// 刷新数据方法
+        /// Reloads the front window now; the hidden ones reload when they are next shown.
         /// </summary>
         protected virtual void RefreshData()
         {
-            // Virtual so a subclass can replace or extend the fan-out to children.
+            // Virtual so a subclass can replace or extend the refresh. Marking comes first, so
+            // the hidden windows stay due even when the front one fails.
+            MarkWinPending();
+            RefreshPendingWin(GetFrontWin());
+        }
+        /// <summary>
+        /// 立即刷新全部win对象
+        /// For a subclass that needs the hidden windows up to date at once.
+        /// </summary>
+        protected void RefreshAllWin()
+        {
+            MarkWinPending();
+
+            // Walks a copy, because a child may add or clear windows while it reloads.
+            foreach (UserControl winValue in m_dictWin.Values.ToList())
+            {
+                RefreshPendingWin(winValue);
+            }
+        }
+        /// <summary>
+        /// 将所有可刷新的win标记为等待刷新
+        /// </summary>
+        private void MarkWinPending()
+        {
             foreach (UserControl winValue in m_dictWin.Values)
             {
                 if (winValue is IHTRefresh)
                 {
-                    ((IHTRefresh)winValue).RefreshWin();
+                    m_setWinPending.Add(winValue);
                 }
+            }
+        }
+        /// <summary>
+        /// 取得最前面的win对象，没有时返回null
+        /// </summary>
+        private UserControl GetFrontWin()
+        {
+            // Controls is kept in z-order with the front control first, so this also holds before
+            // any window has been brought to the front.
+            return this.htPanelMain.Controls.OfType<UserControl>()
+                .FirstOrDefault(winValue => m_dictWin.ContainsValue(winValue));
+        }
+        /// <summary>
+        /// 刷新等待中的win对象，不在等待集合中时不处理
+        /// </summary>
+        private void RefreshPendingWin(UserControl winValue)
+        {
+            // The mark goes before the reload, so a child that shows itself while reloading does
+            // not start a second one.
+            if (!m_setWinPending.Remove(winValue)) { return; }
+
+            try
+            {
+                ((IHTRefresh)winValue).RefreshWin();
+            }
+            catch
+            {
+                // Still out of date, so the next show tries again.
+                m_setWinPending.Add(winValue);
+                throw;
             }
         }
         void htButtonGlassRefresh_Click(object sender, EventArgs e)
